The string collection used for configuration values such as site URLs, compatible list groups and excluded property names can only answer whether a value is present with an exact, case-sensitive match. Callers that hold a URL or name in a different casing have to copy the whole collection into an array and search it themselves. It should be possible to ask whether a value is present under a comparison rule the caller chooses, such as ignoring case, and to find where a matching value sits in the collection. The existing exact-match check must behave as it does now.

Today the only lookup the collection offers is Contains(string). It walks the collection with foreach and, for each ConfigurationString, tests cstr.Value != null && cstr.Value.Equals(item). String.Equals(string) is an ordinal, case-sensitive comparison, so the method answers exactly one question: is there an element whose value is byte-for-byte this string? The comment above that loop says so and adds that a stored null value never matches, even when item is null.

That is too narrow for what this collection holds. It stores site URLs, strings like "101,109,700" for compatible lists, and excluded property names. URLs in particular arrive in mixed casing, and property names on the platform are often compared without regard to case. A caller that wants a case-insensitive lookup has to call ToArray() and loop over the result itself. The deployment settings class already iterates the result of ToArray() to test excluded names, which shows that pattern in use. Nobody can find out where a value sits either, short of counting during their own enumeration.

What I want is a comparison-aware lookup: a Contains overload taking a StringComparison, and an IndexOf that takes a string and a StringComparison and returns the zero-based position of the first match, or -1. StringComparison lives in System, which the file already imports, so no new using is needed. The one-argument Contains stays and becomes a thin call that passes StringComparison.Ordinal. All the matching logic then sits in one loop instead of two copies that could drift apart.

I considered adding a boolean ignoreCase parameter instead. It is tempting because case is the obvious need. But StringComparison is what the framework itself uses for string.Equals, string.Compare and IndexOf, and it also covers culture-aware comparison if anyone needs it. A bool would just be a second vocabulary for a subset of that. I also considered building a HashSet with a StringComparer inside the collection. That would cache state the base collection knows nothing about, and it would go stale whenever items are added through the inherited Add(ConfigurationString). A linear scan matches what Contains does today and is fine for the handful of entries these settings hold.

The null rule has to survive exactly. A small private static helper takes the element, the item and the comparison type. It returns false when the stored value is null and otherwise returns string.Equals(value, item, comparisonType). For a non-null stored value and a null item, string.Equals returns false under any comparison, which matches the old cstr.Value.Equals(null). A stored null never matches, even against a null item. So Contains(null) is false both before and after, whatever the collection holds. For non-null values, string.Equals with StringComparison.Ordinal gives the same answer as the instance Equals(string). The existing Contains therefore returns the same result for every input.

Take a collection built with Add("http://Portal") and Add("850"). Today Contains("http://portal") returns false, and it still does, because the default path is ordinal. Contains("http://portal", StringComparison.OrdinalIgnoreCase) returns true. IndexOf("http://portal", StringComparison.OrdinalIgnoreCase) returns 0 and IndexOf("850", StringComparison.Ordinal) returns 1. IndexOf("851", StringComparison.Ordinal) returns -1. With duplicates, such as "850" added twice, IndexOf reports the first occurrence, because the loop returns as soon as it finds a match.

The position IndexOf returns is a count of elements seen during foreach. The comment in ToArray already says its array follows enumeration order. So IndexOf(x, c) equals the position of the first matching entry in ToArray() for the same comparison. I will word the IndexOf documentation in terms of enumeration order rather than promising anything about the base class's indexer, which I would still have to check. I keep the name IndexOf because it reads naturally. Its signature takes a string and a StringComparison, so it cannot collide with any IndexOf(ConfigurationString) the generic base class may declare. An invalid StringComparison value makes string.Equals throw ArgumentException. That only happens once the collection has a non-null element to compare, which is acceptable and is the framework's own behaviour.

Callers need no changes. CopyMoveSettings and GlobalSettings only construct the collection and call Add, and BRIRERELDeploymentSettings calls ToArray(); none of those paths is touched. The comment above the one-argument Contains stays true, and I keep it next to the delegating call so the ordinal and null rules stay documented where people look for them.

A test should pin down several things. Contains(string) stays case-sensitive. The new Contains overload with OrdinalIgnoreCase finds a differently cased value. IndexOf returns the first position among duplicates and -1 for a miss. A stored null is never matched, including by a null item, under both the old and new overloads.

@@ -50,15 +50,17 @@
         {
             // Ordinal, case-sensitive comparison; a stored null value never matches, even when
             // item is null.
-            foreach (ConfigurationString cstr in this)
-            {
-                if (cstr.Value != null && cstr.Value.Equals(item))
-                {
-                    return true;
-                }
-            }
+            return IndexOf(item, StringComparison.Ordinal) >= 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Determines whether the collection contains the 
+        /// specified string value, compared using the given
+        /// comparison rules.
+        /// </summary>
+        public bool Contains(string item, StringComparison comparisonType)
+        {
+            return IndexOf(item, comparisonType) >= 0;
         }
 
         /// <summary>
@@ -78,5 +80,35 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Returns the zero-based position, in enumeration order, of the
+        /// first element whose value equals the specified string under the
+        /// given comparison rules, or -1 when there is no such element.
+        /// </summary>
+        public int IndexOf(string item, StringComparison comparisonType)
+        {
+            int index = 0;
+
+            foreach (ConfigurationString cstr in this)
+            {
+                if (Matches(cstr, item, comparisonType))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A stored null value never matches, even when item is null.
+        /// </summary>
+        private static bool Matches(ConfigurationString cstr, string item, StringComparison comparisonType)
+        {
+            return cstr.Value != null && string.Equals(cstr.Value, item, comparisonType);
+        }
     }
 }
